The handler that fills the cash income report repeats itself. The rule that skips a missing or blank value is spelled out separately for the interior number, exterior number, colonia and phones. The key linking detail rows to their parent row is typed twice, with only a comment asking that the two stay equal. A change to either rule can easily miss a spot and leave a stray header line or unlinked rows. State each rule once. The printed header text, its line breaks and the row keys must stay exactly as they are today.

The address text is built by appending to texto, and three consecutive blocks follow the same pattern: check that the value is not null, check that it is not empty after Trim, then append a label, the value and a line break. Only the label and the property differ between NumeroInterior, NumeroExterior and Colonia, and Colonia has no label at all. The phone block after the RFC makes the same two checks on STelefonos, writing the empty string as string.Empty instead of "". That is one rule in four copies, and each copy names its property three times, so a slip such as testing one property and printing another is easy to make and hard to spot.

The second repetition is the key of the parent row. The handler sets rep.IdRepIngreso to 2, and inside the loop sets detalle.RepIngreso to another literal 2. The comment above admits that the two values must stay equal, but nothing in the code enforces it. If someone changes one number, the detail rows point at a parent that does not exist. Depending on how the dataset's relation is set up, which I would have to check, that either fails when the row is added or passes silently.

For the text I want one small private static helper, ParteOpcional, which takes a prefix, a value and a suffix and returns either the three joined or an empty string. Appending an empty string to texto changes nothing, so the callers need no condition of their own. The suffix has to be a parameter because the address parts end in a line break while the phone text does not. A helper that always added "\n" would put an extra line break after the phones, and one that never did would push the line breaks back into the callers. Colonia passes string.Empty as its prefix.

Inside the helper I keep the null test followed by Trim().Equals(string.Empty). string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4, and I have not confirmed which framework the project targets. Keeping the existing test also makes it plain that the rule itself does not move. The returned text uses the value as received, not the trimmed one, because the present blocks trim only for the comparison and print the raw string.

Take Calle "Av 1", NumeroInterior "  ", NumeroExterior "10" and Colonia "Centro". Today the interior block is skipped because the trimmed value is empty, and the other two append their lines, giving "Av 1\nNo. Exterior 10\nCentro\n". With the helper, the interior call returns an empty string and the other two return "No. Exterior 10\n" and "Centro\n", so the result is the same. For STelefonos "555", both forms append "\n \n Teléfono(s):555" with nothing after it; for a null STelefonos, both append nothing.

For the key I prefer a local constant, idRepIngreso, declared next to the parent row and used in both assignments. Reading the key back from rep inside the loop would also work if the two columns share a type, but I would have to verify that in the typed dataset. A const int holding 2 converts wherever the literal 2 converts today, so it carries no such doubt. The value stays 2 on both sides. The old comment loses its purpose, since the names now say what it was asking for, so it is reworded to describe the single key.

Nothing changes for the rest of the program. Two other reports derive from this class and ReportesProc constructs it with a title and a session; the helper is private and the constant is local, so neither the derived reports nor that call has anything new to deal with.

A test should pin the header text exactly, including line breaks, for a null, an empty, a spaces-only and a filled value of each of the four optional parts, plus a value with a leading space such as " 10", which must keep that space. It should also check that the phones add no trailing line break, and that every Ingreso row carries the same RepIngreso as the IdRepIngreso of the single parent row, for an empty list and for one with several entries.

@@ -124,20 +124,9 @@
 					{
 						texto += empresa.Direccion.Calle + "\n";
 
-						if (empresa.Direccion.NumeroInterior != null && !empresa.Direccion.NumeroInterior.Trim().Equals(""))
-						{
-							texto += "No. Interior " + empresa.Direccion.NumeroInterior + "\n";
-						}
-
-						if (empresa.Direccion.NumeroExterior != null && !empresa.Direccion.NumeroExterior.Trim().Equals(""))
-						{
-							texto += "No. Exterior " + empresa.Direccion.NumeroExterior + "\n";
-						}
-
-						if (empresa.Direccion.Colonia != null && !empresa.Direccion.Colonia.Trim().Equals(""))
-						{
-							texto += empresa.Direccion.Colonia + "\n";
-						}
+						texto += ParteOpcional("No. Interior ", empresa.Direccion.NumeroInterior, "\n");
+						texto += ParteOpcional("No. Exterior ", empresa.Direccion.NumeroExterior, "\n");
+						texto += ParteOpcional(string.Empty, empresa.Direccion.Colonia, "\n");
                         
 						// Localidad, Ciudad, Estado and Pais go on one comma-separated line. A
 						// null part only drops its own segment, so a leading space or a trailing
@@ -170,10 +159,7 @@
 					// it.
 					texto += "\n" + empresa.RFC;
 
-					if (empresa.STelefonos != null && !empresa.STelefonos.Trim().Equals(string.Empty))
-					{
-						texto += "\n \n Teléfono(s):" + empresa.STelefonos;
-					}
+					texto += ParteOpcional("\n \n Teléfono(s):", empresa.STelefonos, string.Empty);
 
 
 					lbTituloE.Text = texto;
@@ -185,17 +171,18 @@
 				decimal totalIngSimCan = 0;
 				decimal totalIngrea = 0;
 
-				// One parent row keyed 2. Every detail row below sets RepIngreso to the same 2, so
-				// the two values must stay equal.
+				// Key of the single parent row. Every detail row below points at it through
+				// RepIngreso.
+				const int idRepIngreso = 2;
 				dsIngresoEfectivo.RepIngresoRow rep = dsIngresoEfectivo1.RepIngreso.NewRepIngresoRow();
-				rep.IdRepIngreso = 2;
+				rep.IdRepIngreso = idRepIngreso;
 				dsIngresoEfectivo1.RepIngreso.AddRepIngresoRow(rep);
 
 				foreach (var ing in ListaIngreso)
 				{
 					dsIngresoEfectivo.IngresoRow detalle = dsIngresoEfectivo1.Ingreso.NewIngresoRow();
 					detalle.IdIngreso = ing.IdIngresoEfectivo;
-					detalle.RepIngreso = 2;
+					detalle.RepIngreso = idRepIngreso;
 					// Printed in the "¿CNL?" column through the Ingreso.IsCancelado binding.
 					detalle.IsCancelado = ing.IsCancelado ? "Sí" : "No";
 					detalle.Descripcion = ing.Descripcion;
@@ -235,6 +222,20 @@
 			{
 				ExceptionUtil.HandleException(ex, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns prefijo + valor + sufijo, or an empty string when valor is null or blank after
+		/// trimming. Trimming is only for the test: the value is returned as received.
+		/// </summary>
+		private static string ParteOpcional(string prefijo, string valor, string sufijo)
+		{
+			if (valor == null || valor.Trim().Equals(string.Empty))
+			{
+				return string.Empty;
+			}
+
+			return prefijo + valor + sufijo;
 		}
 
 		/// <summary>
